In the ceiling division window, a division that has been started can still be overwritten before it finishes. Starting a link division leaves the grid division button usable, and the reverse. Changing the link, picking grids or refreshing links can also bring a divide button back while a run is queued. A second click then replaces the inputs and the CSV data of the first run, so the user gets a different division from the one they asked for. Both divide buttons should stay unavailable from the start of a division until it completes or fails, including any conversion it waits for.

The window does not divide anything itself. A click writes the inputs onto a handler, clears that handler's CSV data and queues an external event; the handler does the work later. Between the click and that moment, the handler's properties are the only record of what the user asked for, and there is one set of them per handler, not one per request.

That makes the time after a click sensitive, and the present code protects it only partly. In the link path, processLinkButton is switched off and then TargetCeilings, TargetLink, ProvidedSolids and SourceGridCurves are written. Nothing there touches the grid button. The ceiling branch of the grid path writes the same four properties on the same handler, and nothing in that block touches the link button. Each way of starting a division leaves the other one open.

The second half of the cause is UpdateButtonStates. It computes canAuto from the ceilings or converted floors plus a link, and it sets the grid button from hasCeilings and the grid count. Neither expression knows that a run is queued. Any refresh of the buttons while a run is waiting therefore switches them back on, undoing the disable done at the click.

Take a concrete case on the direct ceiling path: two ceilings, one link and three picked grids. The user clicks link division, so the handler holds the link and SourceGridCurves is null. Before Revit gets to the event, the user clicks grid division. Now TargetLink is null and SourceGridCurves holds three curves. The link division the user asked for first is gone, and what runs is a grid division. With the new lines, the first click sets divideRunning and refreshes the buttons, so both are off and the second click cannot happen.

A second case needs only one button. With the same two ceilings and a link division queued, the user chooses another entry in the link dropdown. The refresh evaluates hasCeilings and hasLink as true, so canAuto is true and processLinkButton is enabled again in the middle of the run. Under the new lines canAuto is still true, but busy is true as well, so the button gets false. When the completion callback clears the flag, the same inputs give true again.

The floor path has the same weakness in RunFloorSelectionIfPossible. It fills the floor handler and queues it without touching either button, so whatever state they had before stays. This method is also the continuation after a conversion, where a button refresh is likely to have just happened. If I only disable buttons in the click handlers, this route stays open, so the lock has to be taken where the handler inputs are written.

That is why I want one method per handler that writes the complete set of inputs, marks the division as running and raises the event. QueueCeilingDivide and QueueFloorDivide each take a link and a list of grid curves. A link division passes null for the curves and a grid division passes null for the link, which gives the same property values as the separate blocks do today. No start of a division can then write to a handler and forget the flag.

The other obvious approach is to add a disable for the opposite button next to each existing one. It closes the first case but not the second, because the next call to UpdateButtonStates would still re-enable both. The method that derives the buttons has to know about the run, so a flag read there is the smallest thing that really holds. Locking the ceiling and grid pickers as well is not needed for this: the queued run works on copies of the ceiling and floor lists.

On the path without direct ceiling division, a grid division may first have to convert the ceilings to floors. During that wait no divide handler is queued, so divideRunning is still false. The existing pendingAnalysisAutoRun flag already marks exactly that wait, so I treat either flag as busy in UpdateButtonStates and do not add a third state. When the conversion callback goes on to RunFloorSelectionIfPossible, the floor queueing method sets divideRunning and the lock carries on; when the conversion gives nothing, clearing the pending flag is enough to release it.

Release belongs in the two callbacks that end a run, ShowCompleted and ShowError_Divide. Both now set processLinkButton to true and then refresh, and that first assignment is pointless because the refresh decides the final value anyway. Clearing the flag through SetDivideRunning does the refresh in one step. On completion the CSV button is still refreshed from AnyCsvData, and on failure it is still left alone. The flag is cleared before the message box is raised, so the buttons are already right behind it.

The place where the flag is set matters a little. I put it after the inputs and the CSV reset but before the event is raised. If copying a list or resetting the data throws, the window is not left locked for a run that was never queued. The completion and error callbacks go through Dispatcher.BeginInvoke, so they are posted to the dispatcher and do not run inline in the middle of queueing.

The price of a real lock is that it depends on an answer. Today a handler that stays silent leaves the link button off only until the next refresh; with the flag it stays off until a callback arrives. Both divide handlers probably always end in OnCompleted or OnError, but that still has to be checked, above all for an early exit or a cancelled transaction, and so does what happens if Revit refuses the raise. A window built again by the command starts with the flag false, so the lock never outlives the window object.

Nothing changes for the code that opens the window: the constructor keeps its parameters, and the command that calls new DivideCeilingWindow goes on as before. The status texts in these paths keep their wording. What a user notices is only that both divide buttons go grey together and come back together, subject to the usual conditions. The summary at the top of the file lists the flags that decide the buttons, so it has to name the new one too.

A test should pin the transitions more than the single values. With ceilings, a link and grids present, both buttons are on; after either start both are off; after a link change or a new grid pick they are still off; after completion and after an error they are on again. One more case should cover the conversion wait followed by the floor run, with both buttons off throughout, and a check that the handler's TargetLink and SourceGridCurves at the end of the queue are the ones from the first click.

@@ -5,8 +5,8 @@
  * divided directly by the ceiling handler. Otherwise ceilings are first converted to floor data
  * and the floor handler divides those. Each handler reports back through delegates assigned in the
  * constructor, and every callback marshals onto the Dispatcher before it touches controls. Shared
- * flags (hasCeilings, hasConvertedFloors, pendingAnalysisAutoRun) and the selected lists decide
- * which buttons are enabled and which path a run takes.
+ * flags (hasCeilings, hasConvertedFloors, pendingAnalysisAutoRun, divideRunning) and the selected
+ * lists decide which buttons are enabled and which path a run takes.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,12 @@
         /// </summary>
         private bool pendingAnalysisAutoRun = false;
         /// <summary>
+        /// True from the moment a divide event is queued until its handler reports completion or
+        /// an error. Each handler holds only one set of inputs, so no other division may be
+        /// started in that time.
+        /// </summary>
+        private bool divideRunning = false;
+        /// <summary>
         /// Floors produced by the last conversion; only the non-supported path divides these.
         /// </summary>
         private List<FloorData> computedFloors = new List<FloorData>();
@@ -508,30 +514,13 @@
             // Supported path divides the selected ceilings directly against the chosen link.
             if (IsCeilingDivideSupported)
             {
-                // Copy of the ceilings taken at click time, so later selection changes do not
-                // alter the queued run.
-                ceilExHandler.TargetCeilings = new List<CeilingData>(selectedCeilings);
-                ceilExHandler.TargetLink = link;
-                // Grids or solids left over from an earlier run that stopped early are cleared, so
-                // this run divides by the link.
-                ceilExHandler.ProvidedSolids = null;
-                ceilExHandler.SourceGridCurves = null;
-                // Old CSV metrics are cleared so the export covers only this run.
-                ceilExHandler.ResetCsvData();
-                SafeEvent.RaiseQueued(ceilExEvent);
+                QueueCeilingDivide(link, null);
                 return;
             }
 
             // Other path divides the floors from the last conversion; the button is only enabled
             // once hasConvertedFloors is true.
-            floorExHandler.TargetFloors = new List<FloorData>(computedFloors);
-            floorExHandler.TargetLink = link;
-            // Solids, grids and CAD loops are all cleared so only the link drives this division.
-            floorExHandler.ProvidedSolids = null;
-            floorExHandler.SourceGridCurves = null;
-            floorExHandler.SourceCadLoops = null;
-            floorExHandler.ResetCsvData();
-            SafeEvent.RaiseQueued(floorExEvent);
+            QueueFloorDivide(link, null);
         }
 
         /// <summary>
@@ -556,12 +545,7 @@
             // grid curves as the only source.
             if (IsCeilingDivideSupported)
             {
-                ceilExHandler.TargetCeilings = new List<CeilingData>(selectedCeilings);
-                ceilExHandler.TargetLink = null;
-                ceilExHandler.ProvidedSolids = null;
-                ceilExHandler.SourceGridCurves = selectedGridCurves;
-                ceilExHandler.ResetCsvData();
-                SafeEvent.RaiseQueued(ceilExEvent);
+                QueueCeilingDivide(null, selectedGridCurves);
                 return;
             }
 
@@ -585,18 +569,56 @@
         /// </summary>
         private void RunFloorSelectionIfPossible()
         {
-            // Copies computedFloors and uses the grid curves chosen in OnAdvancedDivide; link,
-            // solids and CAD loops are nulled so grids alone drive the split.
+            // Uses the grid curves chosen in OnAdvancedDivide; no link is passed, so grids alone
+            // drive the split.
+            ShowStatus(Lang.T(LangEntry.BindingDivideCeilingResultCalcInProgress, LangEntry.BindingDivideCeilingResultCalcInProgressZh), StatusKind.Pending);
+            QueueFloorDivide(null, selectedGridCurves);
+        }
+
+        /// <summary>
+        /// Writes one complete set of inputs to the ceiling handler and queues it. A link division
+        /// passes no curves and a grid division passes no link, so a single source drives the run.
+        /// </summary>
+        private void QueueCeilingDivide(LinkInstanceData? link, List<Curve>? cutCurves)
+        {
+            // Copy of the ceilings taken now, so later selection changes do not alter the queued
+            // run.
+            ceilExHandler.TargetCeilings = new List<CeilingData>(selectedCeilings);
+            ceilExHandler.TargetLink = link;
+            // Grids or solids left over from an earlier run that stopped early are overwritten.
+            ceilExHandler.ProvidedSolids = null;
+            ceilExHandler.SourceGridCurves = cutCurves;
+            // Old CSV metrics are cleared so the export covers only this run.
+            ceilExHandler.ResetCsvData();
+            SetDivideRunning(true);
+            SafeEvent.RaiseQueued(ceilExEvent);
+        }
+
+        /// <summary>
+        /// Floor counterpart of QueueCeilingDivide; divides a copy of the floors from the last
+        /// conversion.
+        /// </summary>
+        private void QueueFloorDivide(LinkInstanceData? link, List<Curve>? cutCurves)
+        {
             floorExHandler.TargetFloors = new List<FloorData>(computedFloors);
-            floorExHandler.TargetLink = null;
+            floorExHandler.TargetLink = link;
+            // Solids and CAD loops are never a source in this window, so both are cleared.
             floorExHandler.ProvidedSolids = null;
             floorExHandler.SourceCadLoops = null;
-            floorExHandler.SourceGridCurves = selectedGridCurves;
-
-            // Clears the floor handler's earlier CSV metrics before queuing the run.
+            floorExHandler.SourceGridCurves = cutCurves;
             floorExHandler.ResetCsvData();
-            ShowStatus(Lang.T(LangEntry.BindingDivideCeilingResultCalcInProgress, LangEntry.BindingDivideCeilingResultCalcInProgressZh), StatusKind.Pending);
+            SetDivideRunning(true);
             SafeEvent.RaiseQueued(floorExEvent);
+        }
+
+        /// <summary>
+        /// Records whether a division is queued or running and refreshes both divide buttons to
+        /// match.
+        /// </summary>
+        private void SetDivideRunning(bool running)
+        {
+            divideRunning = running;
+            UpdateButtonStates();
         }
 
         // CSV export — covers whichever modes produced metrics.
@@ -675,12 +697,11 @@
         {
             Dispatcher.BeginInvoke(() =>
             {
-                // Re-enabled first, then UpdateButtonStates may disable it again if the ceilings,
-                // floors or link needed for another run are missing.
-                processLinkButton.IsEnabled = true;
+                // The handler is free again, so each divide button comes back if the ceilings,
+                // floors, link or grids it needs for another run are present.
+                SetDivideRunning(false);
                 // Refreshed here because a finished run is where new CSV data can appear.
                 exportCsvButton.IsEnabled = AnyCsvData;
-                UpdateButtonStates();
                 ShowStatus(msg, StatusKind.Success);
                 MessageBox.Notify(msg, Lang.T(LangEntry.DlgDivideFinishTitle, LangEntry.DlgDivideFinishTitleZh),
                     MessageBoxButton.OK, MessageBoxImage.Information);
@@ -693,8 +714,7 @@
             {
                 // On a divide failure the buttons are restored the same way as on completion; the
                 // CSV button is left as it was.
-                processLinkButton.IsEnabled = true;
-                UpdateButtonStates();
+                SetDivideRunning(false);
                 ShowStatus(msg, StatusKind.Error);
                 MessageBox.Notify(msg, Lang.T(LangEntry.DlgError, LangEntry.DlgErrorZh),
                     MessageBoxButton.OK, MessageBoxImage.Error);
@@ -827,11 +847,15 @@
                 ? hasCeilings & hasLink
                 : hasConvertedFloors & hasLink;
 
-            processLinkButton.IsEnabled = canAuto;
+            // A queued division, or a grid division still waiting for its conversion, keeps both
+            // buttons off; a second start would overwrite the inputs of the first.
+            var busy = divideRunning || pendingAnalysisAutoRun;
+
+            processLinkButton.IsEnabled = canAuto && !busy;
             // Grid division needs selected ceilings and at least one grid, regardless of path,
             // because OnAdvancedDivide can start a conversion itself.
             if (gridConvertButton != null)
-                gridConvertButton.IsEnabled = hasCeilings && gridCurves.Count > 0;
+                gridConvertButton.IsEnabled = hasCeilings && gridCurves.Count > 0 && !busy;
         }
 
         private void UpdateLinkInfo()
